When the factory cannot supply a terminology provider it returns null, and that null can mean two quite different things: the matching termbase is switched off in the project, or the login did not succeed. Code holding the factory cannot tell them apart, so it cannot tell the user what to put right. After each attempt the factory should say how that attempt ended, for which URI, which termbase was disabled if that was the cause, and offer a short text fit to show. Return values, exceptions and the existing provider property must stay as they are.

CreateTerminologyProvider has two places where it gives up quietly. One is the branch taken when a termbase was found and its Enabled flag is false; the other is the branch taken when EnsureLoggedIn returns false. Both simply return null. The information about which branch was taken exists for an instant inside the method and is then lost, so whoever asked for a provider is left with an empty result and no explanation.

The two causes call for opposite reactions. A disabled termbase is a project setting: the user either meant it, or has to tick a box. A failed login is about the server or the account. A message that covers both has to be so vague that it helps with neither, and retrying the login makes no sense when the termbase is off.

The disabled case is trickier than it looks. The termbase is picked by its name, and the comment above the check says the first one that matches counts. In a project with two matching termbases, the first disabled and the second enabled, creation stops because of the first. A user looking at the enabled one would be puzzled. I don't want to alter that selection rule, since projects may depend on it, but I can name the termbase that caused the stop.

The existing TerminologyProvider property is no substitute. It returns the field that is assigned just before the final return, and neither early branch touches that field. If one call succeeds and the next finds a disabled termbase, the second call returns null while the property still hands out the provider from the first. Clearing the field would change what present readers get, so I leave it alone and report the outcome separately.

My plan is a small immutable result object, held in a LastCreation property on the factory. It carries an outcome, the URI of the attempt, the name of the disabled termbase where there is one, and a Message. The outcome is an enum with NotCompleted, Created, TermbaseDisabled and LoginFailed. One object rather than four separate properties means the parts always belong to the same attempt, and nobody can read the outcome of one call beside the termbase name of another.

I considered throwing distinct exceptions instead. That would break every caller that handles null today, and a disabled termbase is hardly exceptional. An out parameter is no good either, because the method's signature is presumably fixed by the factory interface, and a second overload would leave the ordinary route as mute as before. A property beside the one that already exposes the last provider fits the shape the class has, and anyone who ignores it notices nothing.

Exceptions need some thought. The method throws for a URI it does not support, and the calls further down could throw too. If the result were written only at the return points, an exception would leave the previous outcome standing, and a caller that catches it might read Created for an attempt that never finished. So the first statement of the method records NotCompleted with the URI it was given, before the support check. The same outcome serves as the initial value, with a null URI, so LastCreation is never null.

That ordering also settles the null URI case. SupportsUri answers false for null, so the method throws, and the result then holds NotCompleted with a null ProviderUri. Message only reads the host for LoginFailed, and that outcome is recorded well after the support check has passed, so the URI is always present there. For NotCompleted and Created, Message is null, since there is nothing the user needs to be told.

Take an accepted URI whose login is refused. Today EnsureLoggedIn returns false and the caller gets null, full stop. Afterwards the caller still gets null, but LastCreation.Outcome is LoginFailed, TermbaseName is null, and Message says that logging in to that URI's host did not succeed. I keep the wording neutral because false may well also cover a user who closed a login prompt; I would have to check the connection class to be sure, so the text should not claim that the password was wrong.

Now take a successful call followed by one where the matching termbase is disabled. Today the second call yields null and TerminologyProvider still returns the first provider, which looks like success to anyone reading only the property. With the change both of those facts hold, while LastCreation moves from Created to TermbaseDisabled, with the termbase's own name in TermbaseName and quoted in Message. Created is recorded only after the provider has been built and stored, so a constructor that throws leaves NotCompleted.

Compatibility is simple to argue. No return value, exception or condition changes, and the new types and property are additions. The two user interface classes that call the static SupportsUri get the same answer, since that method is untouched. The host probably holds the factory through its interface, so the result is reachable only for code that has the concrete type, which is equally true of TerminologyProvider. Like that property, it describes the last call only and makes no promise to callers that overlap on different threads.

A test should pin down the result after each ending: NotCompleted with a null URI on a fresh factory, NotCompleted with the offending URI after the exception for an unsupported scheme, TermbaseDisabled with the right name when the first matching termbase is off, LoginFailed with the host in the text, and Created with a null Message. The sequence of success then failure deserves its own case, checking that the outcome moves on while the provider property does not. The factory builds its connection in its own constructor, so the login cases probably need an integration setup; the result class can be tested directly from within the assembly, as its constructor is internal.

@@ -29,6 +29,69 @@
 
 namespace Garletor.MultiTrans.TerminologyProvider
 {
+    #region TerminologyProviderCreationResult
+
+    /// <summary>
+    /// How an attempt to create a terminology provider ended.
+    /// </summary>
+    public enum TerminologyProviderCreationOutcome
+    {
+        /// <summary>No attempt was made yet, or the last one ended in an exception.</summary>
+        NotCompleted,
+        /// <summary>The provider was created.</summary>
+        Created,
+        /// <summary>The matching termbase is disabled in the project; no login was tried.</summary>
+        TermbaseDisabled,
+        /// <summary>The login did not succeed.</summary>
+        LoginFailed
+    }
+
+    /// <summary>
+    /// Describes one attempt to create a terminology provider.
+    /// </summary>
+    public sealed class TerminologyProviderCreationResult
+    {
+        internal TerminologyProviderCreationResult(TerminologyProviderCreationOutcome outcome, Uri providerUri, string termbaseName = null)
+        {
+            Outcome = outcome;
+            ProviderUri = providerUri;
+            TermbaseName = termbaseName;
+        }
+
+        public TerminologyProviderCreationOutcome Outcome { get; }
+
+        /// <summary>
+        /// The URI passed to the attempt; null before the first one.
+        /// </summary>
+        public Uri ProviderUri { get; }
+
+        /// <summary>
+        /// The termbase that stopped the attempt; null unless the outcome is TermbaseDisabled.
+        /// </summary>
+        public string TermbaseName { get; }
+
+        /// <summary>
+        /// A text for the user when the attempt gave no provider; null for the other outcomes.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                switch (Outcome)
+                {
+                    case TerminologyProviderCreationOutcome.TermbaseDisabled:
+                        return $"The termbase \"{TermbaseName}\" is disabled in the project.";
+                    case TerminologyProviderCreationOutcome.LoginFailed:
+                        return $"Logging in to {ProviderUri.Host} did not succeed.";
+                    default:
+                        return null;
+                }
+            }
+        }
+    }
+
+    #endregion
+
     #region TerminologyProviderFactory
 
     [TerminologyProviderFactory(Id = "MultiTransTerminologyProvider", 
@@ -57,6 +120,13 @@
 
         public ITerminologyProvider TerminologyProvider => _terminologyProvider;
 
+        /// <summary>
+        /// How the last call to CreateTerminologyProvider ended. Never null. Unlike
+        /// TerminologyProvider, it also changes when a call gives no provider.
+        /// </summary>
+        public TerminologyProviderCreationResult LastCreation { get; private set; } =
+            new TerminologyProviderCreationResult(TerminologyProviderCreationOutcome.NotCompleted, null);
+
         public bool SupportsTerminologyProviderUri(Uri terminologyProviderUri) => SupportsUri(terminologyProviderUri);
 
         /// <summary>
@@ -70,6 +140,9 @@
 
         public ITerminologyProvider CreateTerminologyProvider(Uri terminologyProviderUri, ITerminologyProviderCredentialStore credentialStore)
         {
+            // Recorded first, so an exception below does not leave the outcome of an earlier call.
+            LastCreation = new TerminologyProviderCreationResult(TerminologyProviderCreationOutcome.NotCompleted, terminologyProviderUri);
+
             if (!SupportsTerminologyProviderUri(terminologyProviderUri))
             {
                 // should not happen if code is used correctly  
@@ -85,6 +158,7 @@
             var termbase = termConfig?.Termbases?.FirstOrDefault(a => !string.IsNullOrEmpty(a.Name) && a.Name.IndexOf("MultiTrans", StringComparison.InvariantCultureIgnoreCase) >= 0);
             if (termbase != null && !termbase.Enabled)
             {
+                LastCreation = new TerminologyProviderCreationResult(TerminologyProviderCreationOutcome.TermbaseDisabled, terminologyProviderUri, termbase.Name);
                 return null;
             }
 
@@ -102,6 +176,7 @@
             InheritCredentials(terminologyProviderUri);
             if (!_connection.EnsureLoggedIn(terminologyProviderUri, credentials, true))
             {
+                LastCreation = new TerminologyProviderCreationResult(TerminologyProviderCreationOutcome.LoginFailed, terminologyProviderUri);
                 return null;
             }
 
@@ -121,6 +196,7 @@
             var terminologyService = new TerminologyService(_connection, terminologyMapper);
 
             _terminologyProvider = new MultiTransTerminologyProvider(projectDataCache, terminologyProviderUri, _terminologySettingsSerializer, terminologyService, project, sourceLanguage, targetLanguages);
+            LastCreation = new TerminologyProviderCreationResult(TerminologyProviderCreationOutcome.Created, terminologyProviderUri);
             return _terminologyProvider;
         }
 
